A game action button can carry a down, a cancel and a click action at the same time, but they all share a single payload. Registering a second action with data overwrites the data of the one registered before it. So a click that was set up with a level can fire with whatever object a later down registration passed in. Each registered action should fire with the data it was registered with. Buttons that register an action without data, or that use only one action, should behave exactly as they do now.

The button keeps three action slots, DownGameAction, CancelGameAction and ClickGameAction, and every data-taking overload writes into the same base-class field, UserActionData. FireActionDown, FireActionCancel and FireActionClick all pass that one field to GameStateManager.FireAction. The payload is therefore last-writer-wins across all three slots. The class plainly supports several actions on one button, but it cannot give those actions different payloads.

Here is an example. Call RegisterClick(GameAction.LevelButton, level) and then RegisterDown(GameAction.Close, marker). UserActionData ends up as marker. A later click fires LevelButton with marker instead of level, which is wrong for whatever state handles the level button. The data belongs to the action it was registered with, so it should be stored per action.

I'll add three private object fields, DownActionData, CancelActionData and ClickActionData. The data overloads will fill the matching field. I'm keeping the existing UserActionData assignment in those overloads because the base class probably reads that field itself. Other code may also rely on it holding the most recent payload, and removing the write would quietly change that. The Fire methods will pass the per-action value through a small helper. The helper returns that value when it is non-null and falls back to UserActionData otherwise.

The plain overloads such as RegisterClick(action) will clear their own slot's data field. This matters for compatibility. Today a data-less registration simply uses whatever UserActionData currently holds. With its own slot cleared, the action falls back to that same shared value, so anything registered without data behaves exactly as before. The data overloads call the plain overload first and then set the slot's data, so that ordering stays correct. Re-registering a slot without data also no longer leaves a stale payload from an earlier registration on that slot.

The single-action callers keep their results. RegisterClick(GameAction.LevelButton, level) stores level in ClickActionData and still in UserActionData, and a click fires with level as it does today. RegisterDown(GameAction.Close) on a blocking button clears DownActionData. The down action then fires with UserActionData, which is what it receives now.

The Unregister methods will also null their slot's data, so an unregistered slot holds no reference to an old payload. UnregisterAll already calls all three and then nulls UserActionData, so it ends with everything cleared. Nothing in the error check or the CanTrigger methods depends on the data, so those stay as they are.

I considered adding a flag per slot, which would tell "registered with explicit null" apart from "registered without data". I decided against it. With the fallback, an explicit null behaves like today when nothing else is registered afterward. The only case that differs is an explicit-null action followed by another data registration. That action would then pick up the newer shared payload, which is exactly what happens today. The flag adds three more fields for a case no caller appears to use. A null check in the helper keeps the change small and easy to read.

A test should register a click with one object and a down with another, then fire both and check that each FireAction call gets its own object; today both get the second one. It should also check that a button registered only with RegisterDown(action) still passes the current UserActionData. After UnregisterClick followed by RegisterClick(action), the click should fall back to the shared value and not keep the old payload.

@@ -14,52 +14,65 @@
 		GameAction CancelGameAction = GameAction.None;
 		GameAction ClickGameAction = GameAction.None;
 
+		object DownActionData = null;
+		object CancelActionData = null;
+		object ClickActionData = null;
+
 		public void RegisterDown(GameAction action)
 		{
 			DownGameAction = action;
+			DownActionData = null;
 		}
 
 		public void RegisterDown(GameAction action, object data)
 		{
 			RegisterDown(action);
+			DownActionData = data;
 			UserActionData = data;
 		}
 
 		public void RegisterCancel(GameAction action)
 		{
 			CancelGameAction = action;
+			CancelActionData = null;
 		}
 
 		public void RegisterCancel(GameAction action, object data)
 		{
 			RegisterCancel(action);
+			CancelActionData = data;
 			UserActionData = data;
 		}
 
 		public void RegisterClick(GameAction action)
 		{
 			ClickGameAction = action;
+			ClickActionData = null;
 		}
 
 		public void RegisterClick(GameAction action, object data)
 		{
 			RegisterClick(action);
+			ClickActionData = data;
 			UserActionData = data;
 		}
 
 		public void UnregisterDown()
 		{
 			DownGameAction = GameAction.None;
+			DownActionData = null;
 		}
 
 		public void UnregisterClick()
 		{
 			ClickGameAction = GameAction.None;
+			ClickActionData = null;
 		}
 
 		public void UnregisterCancel()
 		{
 			CancelGameAction = GameAction.None;
+			CancelActionData = null;
 		}
 
 		public void UnregisterAll()
@@ -162,19 +175,24 @@
 			return true;
 		}
 
+		private object ResolveActionData(object actionData)
+		{
+			return actionData ?? UserActionData;
+		}
+
 		protected override bool FireActionDown()
 		{
-			return Main.Instance.GameStateManager.FireAction(DownGameAction, UserActionData);
+			return Main.Instance.GameStateManager.FireAction(DownGameAction, ResolveActionData(DownActionData));
 		}
 
 		protected override bool FireActionCancel()
 		{
-			return Main.Instance.GameStateManager.FireAction(CancelGameAction, UserActionData);
+			return Main.Instance.GameStateManager.FireAction(CancelGameAction, ResolveActionData(CancelActionData));
 		}
 
 		protected override bool FireActionClick()
 		{
-			return Main.Instance.GameStateManager.FireAction(ClickGameAction, UserActionData);
+			return Main.Instance.GameStateManager.FireAction(ClickGameAction, ResolveActionData(ClickActionData));
 		}
 	}
 }
